Charts that plot grid columns as series come out wrong in two ways. The maximum series count is applied to the rows, so categories go missing while any number of columns is drawn as series, and callers are told that series were left out when none were. A grid without row dimensions gives no series at all in this mode.

The limit and the "exceeded" result should apply to whatever is plotted as series, with every category kept. A grid without row dimensions should chart each column against one category labelled "[rows]". Charts that plot rows as series must stay as they are.

CreateChart handles two orientations. Normally the charted rows are the series and the charted columns are the categories; with PlotColumnsAsSeries the roles swap. The series limit does not follow that swap. It sits inside the loop that collects row members, compares rowMembersForCharting.Count with m_wgc.MaxSeries, and on a match sets ExceededMaxSeriesCount and breaks. That is right only while a row is a series.

When columns are the series, the same check cuts the categories. The data loop then has to follow suit, which is why its PlotColumnsAsSeries branch reads rowsToChart.Take(rowMembersForCharting.Count) rather than all the rows. Nothing in that path bounds the columns: the loop runs once per series title and takes columnsToChart[data] each time. The limit therefore shortens every series and never reduces how many there are.

Take MaxSeries as 2, with charted rows 0 to 3, charted columns 0 to 2, and columns plotted as series. Today rows 0 and 1 are collected, row 2 trips the check, and the flag becomes true. All three columns still become series, each with two cells. With the limit on the right dimension, columns 0 and 1 are kept, the flag is true because column 2 is left out, and each of the two series has four cells.

The flag can also be plainly false information. With MaxSeries at 5, eight rows and three columns in the same mode, today's code reports that the limit was exceeded and drops three categories, although three series fit easily. The result I want is three series of eight cells with the flag false. I know that the web renderer passes this out argument along when it builds a chart, and it probably uses it to tell the user something, so its meaning matters as much as the drawing.

The second defect is in GatherInputs. A grid without row dimensions contributes a null entry to the row members. As a series, that entry gets the name "[rows]". As the only category, it makes the method return before any category or series title is added. The data loop is bounded by the number of titles, so it runs zero times and no series is produced. The values are in the sheet and the columns have names; only the category label is missing.

The cleanest place for the limit is directly after GetCellsToChart, before anything is derived from the two index lists. At that point I can pick the list that plays the series role, shorten it, and let member collection, titles and data all work from the same lists. The alternative is a second check in the column member loop, but that loop walks the column dimensions on the outside and the charted columns on the inside, so a cut there would have to be repeated for each dimension and the data loop would still need its own correction.

The helper that shortens the list keeps the present comparison, an equality test before each add. That preserves the boundaries exactly. Exactly MaxSeries entries all fit and leave the flag false, one more sets it, zero keeps nothing and sets it as soon as there is an entry, and a negative value never matches and so never limits. Rewriting it as a greater-than test with Take would change the negative case, and I have no reason to touch that. It also returns a new list instead of trimming the one GetCellsToChart hands over, so nothing else holding that list is affected.

There is one more condition to carry over. Rows are collected today only when there is at least one charted column, so a chart without columns never reports an exceeded limit. I apply the limit only when both lists have entries. That keeps the row orientation as it is, and in the column orientation it avoids claiming that series were left out of a chart with no rows to plot.

Once the lists are settled, the data loop no longer needs two near-identical branches. One list supplies series indexes, the other category indexes, and the only difference between orientations is which of them is the sheet row and which the sheet column. The Take call disappears because the rows are no longer shortened behind the loop's back. I also drop datalistindex, which is incremented in both branches and never read there. With rows as series, series n still comes from rowsToChart[n] and its cells still follow columnsToChart in order.

For the grid without row dimensions, I let GatherInputs keep the null category instead of returning early, and have MakeCategoryNameString turn it into "[rows]". It has no member cell to take a text from, so a fixed label is needed, and reusing the one already given to the series keeps both orientations consistent. The text moves into a constant so that the two uses cannot drift apart. An empty label would also be possible, but it would look like a blank member rather than an absent dimension.

As an example, such a grid with one charted row and three charted columns, and a limit of at least three, gives empty category and title lists today. Afterwards there is one category, three titles built from the column members, and three series of one cell each. The null must not reach UnionAll, since how that treats a null list is not something I want to depend on, so GatherInputs tests for it on each category.

One consequence deserves attention. With columns as series, the category list can now be much longer than before, because MaxSeries used to cap it by accident. That is the correct content, but a grid with very many rows will produce a dense axis. I do not want to introduce a separate category limit here: there is no setting for one, and silently dropping categories is precisely the fault being removed.

Tests should pin both orientations against the same small grid. For columns as series: more columns than MaxSeries, exactly MaxSeries, and more rows than MaxSeries with few columns, checking the series count, the cells per series and the flag each time. For rows as series, the same three shapes should confirm that the count and flag match today's behaviour. A negative and a zero MaxSeries are worth a case each, since the equality comparison gives them distinct meanings.

A further test should cover the grid without row dimensions in both orientations: one series named "[rows]" when rows are the series, and one series per column with the category "[rows]" when columns are. It still has to be checked that GetCellsToChart yields exactly one row for such a grid; the existing null handling suggests it does. The signature of CreateChart stays the same, so the renderer needs no change, and the method's summary has to say what the flag now counts.

@@ -22,6 +22,11 @@
     public class WebGridChartBuilderSsg : GridChartBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// Label of the row of a grid without row dimensions, used as series or category name.
+        /// </summary>
+        private const string NoRowDimensionsLabel = "[rows]";
 
         protected WebChart m_webchart;
         protected IChart m_chart;
@@ -63,8 +68,9 @@
 
         /// <summary>
         /// Fills or reuses the chart's series from the grid cells chosen by GetCellsToChart.
-        /// ExceededMaxSeriesCount is true when the number of rows reached MaxSeries and the rest
-        /// were left out.
+        /// The series are the charted rows or, with PlotColumnsAsSeries, the charted columns.
+        /// ExceededMaxSeriesCount is true when there were more of them than MaxSeries and the rest
+        /// were left out. The categories, taken from the other dimension, are not limited.
         /// </summary>
         public void CreateChart(out bool ExceededMaxSeriesCount)
         {
@@ -83,6 +89,21 @@
 
             GetCellsToChart(m_de, m_sheet, m_grd, m_wgc, out rowsToChart, out columnsToChart);
 
+            // MaxSeries limits the dimension that is plotted as series. The other dimension holds
+            // the categories and is charted whole. Without any row or column there is nothing to
+            // chart, so nothing is reported as left out.
+            if (rowsToChart.Count > 0 && columnsToChart.Count > 0)
+            {
+                if (m_wgc.PlotColumnsAsSeries)
+                {
+                    columnsToChart = LimitToMaxSeries(columnsToChart, out ExceededMaxSeriesCount);
+                }
+                else
+                {
+                    rowsToChart = LimitToMaxSeries(rowsToChart, out ExceededMaxSeriesCount);
+                }
+            }
+
             // Each Column contains Row Member values expressed as Ranges - ItemRangeCollections.
             //  ListA = Row Member + Column Member, implicitly labelled by Column Labels, then series.
             //  ListB = Row members only, with Column Members acting as serie names.
@@ -144,16 +165,8 @@
                 //
                 foreach (int row in rowsToChart)
                 {
-                    // This check comes before the add, so at most MaxSeries rows are collected.
-                    // rowMembersForCharting holds the rows collected so far.
-                    if (rowMembersForCharting.Count == m_wgc.MaxSeries)
-                    {
-                        ExceededMaxSeriesCount = true;
-                        break;
-                    }
-
-                    // A null entry stands for a row without row dimensions; GatherInputs names it
-                    // "[rows]" or, as the only category, returns no inputs at all.
+                    // A null entry stands for a row without row dimensions; it is labelled with
+                    // NoRowDimensionsLabel, both as a series and as a category.
                     if (m_grd.NoRowDimensions)
                     {
                         rowMembersForCharting.Add(null);
@@ -197,33 +210,22 @@
 
             //
             // Collect the data
-            // Work out cells to chart - based off column stored LHS nodes.
+            // Work out cells to chart - one list per series, holding one cell per category.
+            List<int> seriesIndexes = m_wgc.PlotColumnsAsSeries ? columnsToChart : rowsToChart;
+            List<int> categoryIndexes = m_wgc.PlotColumnsAsSeries ? rowsToChart : columnsToChart;
+
             for (int data = 0; data < NonNullSeriesTitles.Count; data++)
             {
-                List<TalmeVio.Model.Range> datalist = new List<TalmeVio.Model.Range>(CategoryNames.Count);
-                int datalistindex = 0;
-
-                if (m_wgc.PlotColumnsAsSeries)
-                {
-                    // Series index data is taken as an index into the charted columns or rows,
-                    // matching the order of the series titles.
-                    int sheetcol = columnsToChart[data];
-                    foreach (int row in rowsToChart.Take(rowMembersForCharting.Count))
-                    {
-                        TalmeVio.Model.Range dataCell = m_sheet.Cells[origin.Y + row, origin.X + sheetcol];
-                        datalist.Add(dataCell);
-                        datalistindex++;
-                    }
-                }
-                else
-                {
-                    int sheetrow = rowsToChart[data];
-                    foreach (int col in columnsToChart)
-                    {
-                        TalmeVio.Model.Range dataCell = m_sheet.Cells[origin.Y + sheetrow, origin.X + col];
-                        datalist.Add(dataCell);
-                        datalistindex++;
-                    }
+                List<TalmeVio.Model.Range> datalist = new List<TalmeVio.Model.Range>(categoryIndexes.Count);
+
+                // The series titles are in the same order as the charted columns or rows.
+                int seriesIndex = seriesIndexes[data];
+                foreach (int categoryIndex in categoryIndexes)
+                {
+                    int sheetrow = m_wgc.PlotColumnsAsSeries ? categoryIndex : seriesIndex;
+                    int sheetcol = m_wgc.PlotColumnsAsSeries ? seriesIndex : categoryIndex;
+
+                    datalist.Add(m_sheet.Cells[origin.Y + sheetrow, origin.X + sheetcol]);
                 }
 
                 dataToChart.Add(datalist);
@@ -304,6 +306,32 @@
                     m_chart.SeriesCollection[1].Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// LimitToMaxSeries - Keep the first MaxSeries of the charted rows or columns.
+        /// </summary>
+        /// <param name="indexes">Charted rows or columns that are plotted as series.</param>
+        /// <param name="exceeded"><see langword="true"/> if some of them were left out.</param>
+        /// <returns>New list with the rows or columns to keep, in their original order.</returns>
+        private List<int> LimitToMaxSeries(List<int> indexes, out bool exceeded)
+        {
+            exceeded = false;
+            List<int> kept = new List<int>(indexes.Count);
+
+            foreach (int index in indexes)
+            {
+                // This check comes before the add, so at most MaxSeries entries are kept.
+                if (kept.Count == m_wgc.MaxSeries)
+                {
+                    exceeded = true;
+                    break;
+                }
+
+                kept.Add(index);
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -325,6 +353,12 @@
         /// </summary>
         private string MakeCategoryNameString(TalmeVio.Model.Range categoryNameRange)
         {
+            // A category without member cells is the row of a grid without row dimensions.
+            if (categoryNameRange == null)
+            {
+                return NoRowDimensionsLabel;
+            }
+
             // The texts of a multi-level category are joined with ", ", and quotes are doubled for
             // the formula.
             return categoryNameRange.Select(r => r.Text).Join(", ").Replace("\"", "\"\"");
@@ -339,16 +373,11 @@
             CategoryNames = new List<TalmeVio.Model.Range>(categoryRanges.Count);
             SeriesTitles = new List<string>(seriesRanges.Count);
 
-            // A single null category means there are no row dimensions, so there are no categories
-            // or series titles.
-            if ((categoryRanges.Count == 1) && (categoryRanges[0] == null))
-            {
-                return;
-            }
-
             for (int i = 0; i < categoryRanges.Count; i++)
             {
-                CategoryNames.Add(TalmeVio.Model.Range.UnionAll(categoryRanges[i]));
+                // A null category means there are no row dimensions. It stays null here and gets
+                // its label in MakeCategoryNameString.
+                CategoryNames.Add(categoryRanges[i] == null ? null : TalmeVio.Model.Range.UnionAll(categoryRanges[i]));
             }
 
             for (int i = 0; i < seriesRanges.Count; i++)
@@ -361,7 +390,7 @@
                 string seriesName = null;
                 if (series == null)
                 {
-                    seriesName = "[rows]";
+                    seriesName = NoRowDimensionsLabel;
                 }
                 else
                 {
